Alice's tile accepts any number of wrong passwords, and each refusal shows the same "login refused" message. The example never shows how an application would stop repeated guessing. The tile should count refused passwords in a row and show that count in the status label. After three refusals it should lock, and a correct password before then should reset the count.

Today ValidateLogin compares the password with Password. On a match it returns true. Otherwise it writes the tile's caption plus ": login refused" into status and returns false. Nothing is remembered between calls. The third wrong password looks exactly like the first, and the tile stays usable forever. ValidateLogin is the one place where the form learns about each attempt, so that is where the counting belongs.

The count has to be per tile. The form is an IValidateLogin that could be handed to several XPLoginButtons, and the xpLoginUser argument says which tile is asking. A dictionary keyed by that XPItemBase keeps the counts apart. That needs a System.Collections.Generic import. I considered keeping the count in the tile's Tag or in a closure in CreateLogin. The library may use Tag itself, and C# cannot build an anonymous IValidateLogin, so a closure cannot sit on the validation path. I keep the new field and the limit constant right above ValidateLogin, so everything about refusals reads together.

On a match the entry for the tile is removed, so a later mistake starts counting from one again. The method still returns true and still leaves status alone, so the Completed handler from CreateLogin probably still writes the acceptance text. On a refusal, TryGetValue yields 0 for an unseen tile, then the count is incremented and stored. Below the limit, the status now reads "Alice: login refused (1 of 3)". When the count reaches MaxRefusals, the tile's Enabled is set to false and the status says it is locked after 3 attempts. The method returns false in both cases. Comparing with >= rather than == keeps the locked message if it is somehow asked again after being disabled. The cast to XPLoginButton was already there, so Enabled and Caption come from the same object as before.

Some edge cases. Bob's tile has no validator, so it never reaches this code and is never locked, which matches its "Any password" hint. A null password still counts as a refusal, as the old comment promised. The library probably passes the tile itself and never null. A null key would now throw on the success path, but the old refusal path already failed on a null tile. A locked tile stays locked until the window is reopened; unlocking is a separate feature. Disabling the control from inside its own validation call should be harmless in Windows Forms, but that probably deserves a manual check. I also update the method's comment so it describes the counting.

Worked examples for Alice. First "abc": before, "Alice: login refused"; now, "Alice: login refused (1 of 3)", tile still enabled. Third wrong password in a row: before, the same message again; now, "Alice: login refused, tile locked after 3 attempts", and the tile is disabled. Two wrong passwords then "secret": the method returns true and clears the count. A test should pin down these three sequences, and also that two tiles sharing the validator keep separate counts.

@@ -7,6 +7,7 @@
  * refusal, while the handler set in CreateLogin reports acceptance.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -115,15 +116,42 @@
 		}
 
 		/// <summary>
-		/// Accepts Password and says so when it refuses another.
+		/// Refused passwords in a row after which a tile is disabled
+		/// </summary>
+		public const int MaxRefusals = 3;
+
+		/// <summary>
+		/// Refused passwords in a row for each tile that this form validates
+		/// </summary>
+		private Dictionary<XPItemBase, int> refusals = new Dictionary<XPItemBase, int>();
+
+		/// <summary>
+		/// Accepts Password and says so when it refuses another; after MaxRefusals refusals in a
+		/// row the tile is disabled.
 		/// </summary>
 		public bool ValidateLogin(XPItemBase xpLoginUser, string password)
 		{
-			// A matching password returns true and leaves status unchanged. Any other string,
-			// including null, writes a refusal naming the tile's caption and returns false.
+			// A matching password clears the tile's count, returns true and leaves status
+			// unchanged. Any other string, including null, counts as a refusal, writes it with the
+			// tile's caption and returns false; the refusal that reaches MaxRefusals also
+			// disables the tile.
 			if (password == Password)
+			{
+				refusals.Remove(xpLoginUser);
 				return true;
-			status.Text = ((XPLoginButton)xpLoginUser).Caption + ": login refused";
+			}
+			int count;
+			refusals.TryGetValue(xpLoginUser, out count);
+			count++;
+			refusals[xpLoginUser] = count;
+			XPLoginButton login = (XPLoginButton)xpLoginUser;
+			if (count >= MaxRefusals)
+			{
+				login.Enabled = false;
+				status.Text = login.Caption + ": login refused, tile locked after " + MaxRefusals + " attempts";
+			}
+			else
+				status.Text = login.Caption + ": login refused (" + count + " of " + MaxRefusals + ")";
 			return false;
 		}
 
